An attacker hits a target only at the moment the target comes into contact with its trigger. A target that evades that one hit, or survives it, can then stand inside a trap's blade or spikes indefinitely and nothing more happens until it leaves and comes back.

I want a per-attacker setting, editable in the inspector, for how often a target that stays in contact is hit again. Repeats should behave like ordinary hits for subclasses and hit subscribers, count per target rather than per collider, and skip the dead. Existing gimmicks must keep hitting once per contact by default.

The pipeline has a single source, coll.OnTriggerEnterAsObservable(). Unity raises that event once when a collider begins to overlap the trigger, and then stays silent for as long as the overlap lasts. Everything downstream, from finding the IHit to pushing the collider to _HitStream, therefore runs once per collider per entry. For a projectile that is right. For a hazard that sits in place it leaves a gap.

The gap matters most because a hit is not guaranteed to land. The call hit.OnHit(_Param) sits under a comment that calls it the evasion check, and the next comment speaks of the case where the target has evaded. So the design already expects a target to shrug off a hit. Once that happens, the target is inside the trigger with no further enter event to come, and it is safe exactly where it should be in most danger.

Unity already supplies the missing signal: the stay event, which UniRx.Triggers offers next to the enter event. The cleanest approach is to let stays flow into the same pipeline as enters, after a filter that only passes a stay when a repeat is due. Then the IHit lookup, the owner check, the overridable OnHit, the target's own OnHit and the stream notification all happen in the same order for a repeat as for a first hit, and no second version of that sequence has to be kept in step.

The alternative I considered is a timer per target, started on enter and stopped on exit. That leans on exit events, and Unity does not raise an exit when the other collider is destroyed or disabled while overlapping. A timer would then go on hitting something that is no longer there, or need extra bookkeeping to notice. A stay only arrives while the overlap is real, so it proves contact by itself and I need no exit handling at all.

What remains is deciding when a repeat is due. I keep a dictionary from IHit to the earliest time at which that target may be hit again, and ScheduleRepeat writes Time.time plus _RepeatInterval into it at the start of every accepted hit. IsRepeatDue lets a stay through when the target has no entry or when that time has been reached. Keying by IHit rather than by collider matters, because a character may well carry several colliders under one IHit, and keying by collider would multiply the repeats by however many limbs happen to be inside.

Entries must not pile up over a long session, especially for targets that have since been destroyed. Since an elapsed entry and a missing one mean the same thing to IsRepeatDue, every accepted hit can drop all elapsed entries before writing its own. The boundary has to agree on both sides: the filter blocks only while Time.time is less than the stored time, and the cleanup removes entries whose time is less than or equal to Time.time. I gather the keys in a reusable list first, because removing from a dictionary while enumerating it is not safe.

Take an interval of 0.5 and a target with one collider that enters at time 2.0, evades, and stays until 3.2. Under the present lines it receives one call to hit.OnHit, at 2.0, and one collider reaches _HitStream. Under the new lines the enter stores 2.5, the first stay at or after that time hits again and stores roughly 3.0, and a further hit follows there. That makes three hits, assuming the target stays alive. Because stays arrive on physics steps and each wait is counted from the actual hit, a repeat can land a step late and the lateness carries over, which seems fine for a trap.

With two colliders under the same IHit entering together at 2.0, both enters still deal a hit, as they do now, since the filter applies only to stays. From then on the two colliders share one entry: whichever stay arrives first after 2.5 takes the repeat and pushes the time forward, and the other is blocked. Collapsing the double enter would be a separate decision about existing behaviour, so I leave it alone.

The default of zero carries the compatibility. With it, the stay stream is never merged in, ScheduleRepeat returns at once, and the source is the enter stream alone. Gizaball, Guillotine, Swordbox and Trap all override Start and call base.Start(), so a subclass that wants its own interval has to set it before that call. SteelTrap subscribes through OnHitObservable() and gets the same notifications as today unless someone sets an interval on its attacker.

I decide whether to merge when Start runs, so gimmicks that do not use the setting pay nothing per physics step. Raising the interval from zero later therefore has no effect, and I say so on the field. The opposite change needs care: if the interval drops to zero while running, ScheduleRepeat stops writing times, and an unguarded filter would let every stay through. IsRepeatDue checks for a non-positive interval first, so lowering it to zero simply stops the repeats.

A dead target should not be struck over and over while its body lies in the trap. IsRepeatDue looks up the Provider on the collider's parents and refuses the repeat when there is one and it is not alive. An enter on a dead target still goes through as before. A target with no Provider has no notion of being alive here, so it keeps receiving repeats; that suits breakable objects, though a prop that reacts badly to repeated hits should not be paired with a repeating attacker.

Lifetime needs a thought too. The watched object can be a collider assigned from elsewhere, so it may outlive the attacker. A stray enter after that is rare, but stays would keep firing on every physics step, so I end the stay stream with TakeUntilDestroy(this) before merging. The merge carries on with the enter stream when the stay stream completes, which leaves the enter subscription exactly as it is.

The pipeline and the new filter both need the IHit behind a collider, and they must agree on it or the stored time would belong to a different key. I move the existing lookup, the collider itself first and then its parents, into FindHit and use it in both places. The shared hit variable stays: each contact passes through the merged pipeline synchronously, so it is always reassigned before the subscriber reads it.

Tests should pin down that an interval of zero gives one hit per enter however long the overlap lasts, and that a living target is hit again once the interval has elapsed but not before. They should also cover two colliders sharing one repeat, the owner never being hit by a repeat, a dead target getting none, and lowering the interval to zero stopping them. One thing to check in a play scene is whether a sleeping Rigidbody still produces stay events, since a motionless target probably depends on that.

@@ -3,11 +3,14 @@
  * stream. Start chooses the object whose trigger enters are watched, then builds a pipeline that
  * finds an IHit on the other collider or its parents and drops contacts with its own owner. For
  * each hit that passes, it works out _IsKilled around the hit, calls the overridable OnHit, passes
- * _Param to the target and pushes the collider to _HitStream.
+ * _Param to the target and pushes the collider to _HitStream. With _RepeatInterval above zero,
+ * trigger stays feed the same pipeline, so a target that remains in contact and is not dead is hit
+ * again each time the interval has passed since its last hit.
  */
 namespace LansaNo.App.Game.Gimmick
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using LansaNo.App.Game.Actor;
     using LansaNo.App.Game.Collision;
@@ -22,6 +25,14 @@
         /// <summary> 当たり判定 </summary>
         [SerializeField]
         protected Collider _Collider = null;
+
+        /// <summary>
+        /// 接触し続けている対象に再び当てるまでの秒数. Zero means one hit per trigger enter.
+        /// Start decides whether repeats are watched for, so raising this from zero later has no
+        /// effect.
+        /// </summary>
+        [SerializeField]
+        protected float _RepeatInterval = 0f;
         #endregion
 
         #region Properties
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Receives each accepted collider only after the target's own OnHit has run, so
-        /// subscribers see the final _IsKilled.
+        /// subscribers see the final _IsKilled. With _RepeatInterval set, a collider that stays in
+        /// contact can come through again.
         /// </summary>
         protected Subject<Collider> _HitStream = new Subject<Collider>();
 
@@ -40,6 +52,14 @@
 
         /// <summary>パラメータ</summary>
         protected HitParam _Param;
+
+        /// <summary>
+        /// 対象ごとの、次に繰り返し当てられる時刻. An elapsed entry means the same as a missing one.
+        /// </summary>
+        private readonly Dictionary<IHit, float> _NextHitTimes = new Dictionary<IHit, float>();
+
+        /// <summary>時刻を過ぎた対象を消すための作業用リスト</summary>
+        private readonly List<IHit> _ElapsedTargets = new List<IHit>();
 
         #endregion
 
@@ -98,12 +118,24 @@
 
             if (coll != null)
             {
-                coll.OnTriggerEnterAsObservable()
+                IObservable<Collider> contacts = coll.OnTriggerEnterAsObservable();
+
+                // Enters always pass; stays pass only when a repeat is due. The watched object may
+                // outlive this one, so the stays end when this object is destroyed.
+                if (_RepeatInterval > 0f)
+                {
+                    contacts = contacts.Merge(
+                        coll.OnTriggerStayAsObservable()
+                            .TakeUntilDestroy(this)
+                            .Where(x => IsRepeatDue(x)));
+                }
+
+                contacts
                     .Do(x =>
                     {
                         // hit is shared with the filter and subscriber below, so it is reassigned
                         // on every contact before being checked.
-                        hit = x.GetComponent<IHit>() ?? x.GetComponentInParent<IHit>();
+                        hit = FindHit(x);
                     })
                     .Where(_ => hit != null)
                     // 所有者が異なるかをチェック
@@ -111,6 +143,9 @@
                     
                     .Subscribe(x =>
                     {
+                        // Every accepted hit, first or repeated, restarts the target's wait.
+                        ScheduleRepeat(hit);
+
                         // 対象を殺すかどうか初期化
                         _IsKilled = false;
                         
@@ -127,6 +162,8 @@
                         this.OnHit(x);
 
                         // 回避判定
+                        // A target that evades and stays in contact is tried again after
+                        // _RepeatInterval, if that is set.
                         hit.OnHit(_Param);
                         
                         // 回避できていれば
@@ -143,6 +180,67 @@
             }
         }
 
+        /// <summary>相手のコライダーか、その親からIHitを探す</summary>
+        private static IHit FindHit(Collider other)
+        {
+            return other.GetComponent<IHit>() ?? other.GetComponentInParent<IHit>();
+        }
+
+        /// <summary>
+        /// 接触し続けている対象に再び当てるか. The wait is kept per IHit, so a target with several
+        /// colliders inside gets one repeat per interval, not one per collider.
+        /// </summary>
+        private bool IsRepeatDue(Collider other)
+        {
+            // Without an interval no times are recorded, so every stay would look due.
+            if (_RepeatInterval <= 0f)
+            {
+                return false;
+            }
+
+            IHit target = FindHit(other);
+            if (target == null)
+            {
+                return false;
+            }
+
+            float nextTime;
+            if (_NextHitTimes.TryGetValue(target, out nextTime) && Time.time < nextTime)
+            {
+                return false;
+            }
+
+            // 死んでいる対象には繰り返さない
+            Provider prov = other.GetComponentInParent<Provider>();
+            return prov == null || prov.IsAlive;
+        }
+
+        /// <summary>対象に次に繰り返し当てられる時刻を記録</summary>
+        private void ScheduleRepeat(IHit target)
+        {
+            if (_RepeatInterval <= 0f)
+            {
+                return;
+            }
+
+            // Drops elapsed entries so that targets long gone are not kept.
+            _ElapsedTargets.Clear();
+            foreach (var pair in _NextHitTimes)
+            {
+                if (pair.Value <= Time.time)
+                {
+                    _ElapsedTargets.Add(pair.Key);
+                }
+            }
+            foreach (var elapsed in _ElapsedTargets)
+            {
+                _NextHitTimes.Remove(elapsed);
+            }
+            _ElapsedTargets.Clear();
+
+            _NextHitTimes[target] = Time.time + _RepeatInterval;
+        }
+
         /// <summary>ヒットストリーム</summary>
         public IObservable<Collider> OnHitObservable()
         {
@@ -150,7 +248,7 @@
             return _HitStream as IObservable<Collider>;
         }
         
-        /// <summary>ヒット時の処理</summary>
+        /// <summary>ヒット時の処理. Also called for each repeat hit on a target in contact.</summary>
         protected virtual void OnHit(Collider collider)
         {
         }
